Anyone who selects many tags in one operation pays for a tree refresh and a page highlight on every step, and the tree may scroll each time. The view models look ready for batching: there is an `IsInBatch` property and a method documented as ending a batch. Yet nothing can start one, and `IsInBatch` is always false. Let callers open a batch with `BeginSelectionBatch()` and close it with the existing `EndBatchAndClearSelectedNodes`. While it is open, on any node of the tree, refresh and scroll requests wait; closing it performs each at most once. Without a batch, behaviour stays as it is.

The class already speaks of batches without having any. `EndBatchAndClearSelectedNodes` is documented as ending a selection batch, but its body only clears the selection service when `clearSelection` is true. `IsInBatch` returns the constant false. So code that asks whether a batch is running always gets the same answer, and code that ends one ends nothing.

The cost shows in `RaiseSelectionChanged`. Whenever there is a document and a selection service, each call expands the selected nodes if asked, raises `RaiseSelectedItemsChanged`, and then, unless the root is selected, starts highlighting on a worker task. The `IsSelected` setter calls it for a user selection, so an operation that selects twenty tags one after another can trigger twenty refreshes where only the last one matters. `BringIntoView` has the same trait: every call raises its notification at once.

What I want is a real batch that any caller can open. The closing method exists and its name is public, so it stays the way to close one. The opening counterpart is missing, and `BeginSelectionBatch` is the natural name for it. Callers who never use it must see no difference, which means that closing without an open batch has to do exactly what it does now: clear if asked, and nothing more.

The first question is where the batch state lives. A static field would follow the example of `_isNotificationDisable`, which is deliberately shared by every node. For a batch that is wrong: a batch opened in one tree would hold back refreshes in any other tree alive at the same time. A plain field on each node is wrong in the other direction, because a batch opened on one tag has to cover its siblings and its parent too.

I could keep a counter on the root and walk up through the parents to find it. That breaks if a node is detached while a batch is open: closing through that node would then reach a different root and leave the old tree waiting for good. Sharing one small object from parent to child in the constructor avoids this. It follows what the constructor already does with `GlobalEventAggregator`: a child whose parent is a `StructureElementAbstractViewModel` takes the parent's, and any other node gets its own. The reference never changes afterwards, so the opening and closing calls always meet on the same object.

A parent that implements the interface but does not derive from this class would start a separate batch scope beneath it. The aggregator has the same boundary today, and the known subclasses, such as `TagsRootViewModel`, `BasicElementViewModel` and `TextViewModel`, all derive from this base, so I accept it.

Batches have to nest. An outer operation may call a helper that opens and closes its own batch, and the helper's close must not release the outer one early. A depth counter handles that: only the close that brings it back to zero performs the waiting work. A surplus close finds the counter at zero and returns, so it cannot go negative and swallow a later batch.

Next is what to remember. `RaiseSelectionChanged` takes three flags, and one final call must satisfy every call that waited. Expansion is wanted if any caller asked for it, so those values combine with a logical or, and `highlightPhysical` combines the same way so that it reaches the final call. `bringIntoView` needs more care. It is only passed on when `expandNodes` is true, yet it defaults to true, so a plain call with no arguments carries a true value that means nothing.

Take three calls on a tree: one without arguments, then one with true, true, false, then one more without arguments. Today that gives three selection notifications and a single expansion, which passes false for bringing nodes into view. If I simply combined all the `bringIntoView` values, the final call would pass true and the tree would scroll although the only caller who asked for expansion declined it. So I count that flag only from calls that also expand. The batch then ends with one call of true, true, false: one notification and one expansion that passes false.

The refresh is an instance method, so some node has to run it. I keep the node that asked last, since without a batch its call would have been the last one to run. The same holds for scrolling: the last `BringIntoView` target decides where the view would have ended up, so only that one is kept. On closing, the refresh goes first and the scroll second, so that any expansion is asked for before the scroll is. If nobody asked for a refresh or a scroll, closing raises nothing.

In `EndBatchAndClearSelectedNodes` the clearing stays ahead of the close. That way the single refresh reports the emptied selection instead of one that is about to disappear, and anything that asks for a refresh in response to the clearing still falls inside the batch. Inside the batch object I copy the pending values and reset them before raising anything. A listener that opens a new batch during the refresh then starts clean, and the refresh itself is not postponed again because the depth is already zero.

The document check in `RaiseSelectionChanged` should run at the end and not when the request is noted, so the deferral goes before the document is fetched. If the document has been closed in the meantime, the final call does nothing, just as a direct call does. The table reload flag is likewise left alone by a waiting call, so a reload cannot be lost. The comment saying that it is cleared after each call has to speak of each refresh instead.

I add no locking. The selection belongs to the view and is probably only touched from the UI thread. What still has to be checked is how the tree control and the selection service react when `IsInBatch` reports true, since until now they have never seen that value. Only code that opens a batch can cause it, so the exposure starts with the first such caller. Callers should also close in a finally block, because a batch left open keeps its tree waiting.

A test should pin a few things down. Several requests in a batch lead to one selection notification after the close and none before it. A nested close releases nothing. `IsInBatch` is true on a child when the batch was opened on its parent, and false on an unrelated tree. Two scroll requests leave only the second node raising `BringIntoView`. Closing with no open batch only clears, or does nothing when `clearSelection` is false. The three-call example above is worth a case of its own, because the default value of `bringIntoView` makes it easy to get wrong.

@@ -43,6 +43,11 @@
 		/// tree.
 		/// </summary>
 		private static bool _isNotificationDisable;
+		/// <summary>
+		/// The selection batch of the tree this node was created in. Every node of a tree holds the
+		/// same instance, so a batch opened on one node covers all of them, but no other tree.
+		/// </summary>
+		private readonly SelectionBatch _selectionBatch;
 
 		#endregion
 
@@ -90,10 +95,12 @@
 				// A child inherits the aggregator from its parent, so only a root needs one passed
 				// in.
 				this.GlobalEventAggregator = (parent as StructureElementAbstractViewModel).GlobalEventAggregator;
+				this._selectionBatch = (parent as StructureElementAbstractViewModel)._selectionBatch;
 			}
 			else
 			{
 				this.GlobalEventAggregator = eventAggregator;
+				this._selectionBatch = new SelectionBatch();
 			}
 
 			// The derived StructureElement setter runs before the derived constructor body does,
@@ -201,15 +208,33 @@
 		public bool IsUserSelected { get; set; }
 
 		/// <summary>
-		/// Ends a selection batch and optionally clears the selection.
+		/// Opens a selection batch for the whole tree. Until it is closed, RaiseSelectionChanged and
+		/// BringIntoView only note what was asked for, on whichever node they are called.
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested. Each call needs a matching EndBatchAndClearSelectedNodes, best
+		/// placed in a finally block.
+		/// </remarks>
+		public void BeginSelectionBatch()
+		{
+			_selectionBatch.Open();
+		}
+
+		/// <summary>
+		/// Ends a selection batch and optionally clears the selection. Closing the outermost batch
+		/// performs the refresh and the scrolling that were asked for meanwhile, each at most once.
+		/// Without an open batch only the clearing takes place.
 		/// </summary>
 		/// <param name="clearSelection">Whether to clear the selected nodes.</param>
 		public void EndBatchAndClearSelectedNodes(bool clearSelection)
 		{
+			// Clearing comes first, so the refresh below already reports the emptied selection.
 			if (clearSelection)
 			{
 				MultipleSelectionService.Clear();
 			}
+
+			_selectionBatch.Close();
 		}
 
 		public virtual ObservableCollection<IStructureViewModel> Children
@@ -351,6 +376,8 @@
 								});
 							}
 
+							// Inside a selection batch this only notes the request, so selecting
+							// many nodes refreshes the tree once.
 							if (this.IsUserSelected && this.IsSelected)
 							{
 								RaiseSelectionChanged();
@@ -465,25 +492,42 @@
 		}
 
 		#region events
+		/// <summary>
+		/// Asks the tree to scroll to this node. Inside a selection batch the scrolling waits for
+		/// the end of the batch, and only the node that asked last is scrolled to.
+		/// </summary>
 		public void BringIntoView()
 		{
+			if (IsInBatch)
+			{
+				_selectionBatch.DeferBringIntoView(this);
+				return;
+			}
+
 			RaisePropertyChanged("BringIntoView");
 		}
 
 		/// <summary>
 		/// Raises the SelectionItemsChanged event so the xaml 
 		/// tag tree highlights the selected items of this tree.
+		/// Inside a selection batch the call is noted and performed once when the batch ends.
 		/// </summary>
 		/// <param name="expandNodes"></param>
 		/// <param name="highlightPhysical"></param>
 		public void RaiseSelectionChanged(bool expandNodes = false, bool highlightPhysical=true, bool bringIntoView=true)
 		{
+			if (IsInBatch)
+			{
+				_selectionBatch.DeferSelectionChanged(this, expandNodes, highlightPhysical, bringIntoView);
+				return;
+			}
+
 			PDFDocument doc = DocumentFactory.GetDocument();
 			if (doc != null && MultipleSelectionService != null)
 			{
 				if (_reloadTable)
 				{
-					// _reloadTable is static and is cleared after each call, so at most one table
+					// _reloadTable is static and is cleared after each refresh, so at most one table
 					// reload is published for every time it is set.
 					GlobalEventAggregator.GetEvent<ReloadTableCompositePresentationEvent>().Publish(true);
 				}
@@ -492,6 +536,7 @@
 				{
 					MultipleSelectionService.ExpandedSelectedNodes(bringIntoView);
 				}
+				// After a batch this one notification stands for every change made within it.
 				MultipleSelectionService.RaiseSelectedItemsChanged();
 				// When the root is selected nothing is highlighted; otherwise highlighting runs on
 				// a worker task that the document's token can cancel.
@@ -517,9 +562,12 @@
 
 		#region IInBatchSelection Members
 
+		/// <summary>
+		/// Tells whether a selection batch is open on any node of this tree.
+		/// </summary>
 		public bool IsInBatch
 		{
-			get { return false;}
+			get { return _selectionBatch.IsOpen; }
 		}
 
 		public bool IsNotificationDisable
@@ -538,6 +586,91 @@
 
 		public void MoveTagUporDown(bool isUp)
 		{
+		}
+
+		/// <summary>
+		/// Counts the open selection batches of one tree and keeps what has to be raised when the
+		/// outermost of them ends.
+		/// </summary>
+		private sealed class SelectionBatch
+		{
+			private int _depth;
+			private StructureElementAbstractViewModel _refreshSource;
+			private StructureElementAbstractViewModel _scrollTarget;
+			private bool _expandNodes;
+			private bool _highlightPhysical;
+			private bool _bringIntoView;
+
+			public bool IsOpen
+			{
+				get { return _depth > 0; }
+			}
+
+			public void Open()
+			{
+				_depth++;
+			}
+
+			/// <summary>
+			/// Notes a refresh. The node that asked last performs it, with the combined wishes of
+			/// all the calls.
+			/// </summary>
+			public void DeferSelectionChanged(StructureElementAbstractViewModel source, bool expandNodes, bool highlightPhysical, bool bringIntoView)
+			{
+				_refreshSource = source;
+				_expandNodes |= expandNodes;
+				_highlightPhysical |= highlightPhysical;
+				// bringIntoView defaults to true but only counts together with expandNodes, so a
+				// plain call must not switch it on for the others.
+				_bringIntoView |= expandNodes && bringIntoView;
+			}
+
+			/// <summary>
+			/// Notes a scroll request, replacing any earlier one.
+			/// </summary>
+			public void DeferBringIntoView(StructureElementAbstractViewModel target)
+			{
+				_scrollTarget = target;
+			}
+
+			/// <summary>
+			/// Closes one batch; closing the outermost one raises what was noted.
+			/// </summary>
+			public void Close()
+			{
+				if (!IsOpen)
+				{
+					return;
+				}
+
+				_depth--;
+				if (IsOpen)
+				{
+					return;
+				}
+
+				// Reset before raising, so a listener that opens another batch starts clean.
+				StructureElementAbstractViewModel refreshSource = _refreshSource;
+				StructureElementAbstractViewModel scrollTarget = _scrollTarget;
+				bool expandNodes = _expandNodes;
+				bool highlightPhysical = _highlightPhysical;
+				bool bringIntoView = _bringIntoView;
+
+				_refreshSource = null;
+				_scrollTarget = null;
+				_expandNodes = false;
+				_highlightPhysical = false;
+				_bringIntoView = false;
+
+				if (refreshSource != null)
+				{
+					refreshSource.RaiseSelectionChanged(expandNodes, highlightPhysical, bringIntoView);
+				}
+				if (scrollTarget != null)
+				{
+					scrollTarget.BringIntoView();
+				}
+			}
 		}
 	}
 }
